Every share opens the picker with both WeChat and WeChat Moments, and callers cannot change that. Some screens should target one destination, for example a "share to Moments" button, and then the picker is an unnecessary extra tap. Callers should be able to choose which platforms to offer. If they choose exactly one, sharing should go straight to it. Existing calls should behave as they do today.

Right now `ShareTexture` stores the finish callback, builds an image `ShareContent`, and always calls `shareSdk.ShowPlatformList` with a fixed array of `PlatformType.WeChat` and `PlatformType.WeChatMoments`. `ShareConstantTexture` only passes the saved path and callback through, so no caller can narrow or change the destinations. The platform list is hard-coded inside the method. That is the whole cause: there is no parameter for it.

I plan to add a trailing `params PlatformType[] platforms` to both `ShareConstantTexture` and `ShareTexture`. A `params` array keeps every current call compiling unchanged. The game-map call and the dog-share calls pass a name and a callback (or null), so they get an empty array. An empty or null array falls back to a static default holding the same two WeChat platforms, so those calls still open the same picker at 100, 100. I considered a single optional `PlatformType` argument. It could not express a chosen subset of several platforms, and it needs a sentinel for "both", so an array is the better fit.

With exactly one platform, the picker would only show one button, so I call the SDK's direct `ShareContent(platform, content)` instead. The result still comes back through `shareHandler`, which `OnInit` points at `OnShareResultHandler`. So the tip text, the achievement and daily-task credits, and the deferred `finishShareAction` all behave the same. The callback is stored before either path runs, so the one-pending-callback rule stays as it is. With two or more platforms, the given array goes to `ShowPlatformList` unchanged, in the caller's order.

Examples. `ShareConstantTexture("GameMapShare", null)` shows the picker with WeChat and WeChatMoments today, and does exactly the same afterwards. `ShareConstantTexture("ShareDog3", shareSuccess, PlatformType.WeChatMoments)` does not compile today. Afterwards it writes the JPEG as before and shares straight to Moments without a picker, and on success it runs `shareSuccess` one frame later. An explicit `ShareTexture(path, cb, null)` also falls back to the default pair instead of passing null to the SDK.

The file header says `ShareTexture` "opens the platform picker" and that images go to WeChat and WeChat Moments. Both statements become incomplete, so I reword the header to describe the optional platform list and the single-platform shortcut. A test should check three cases: no platforms gives the two-platform picker, one platform skips the picker, and a multi-platform array reaches `ShowPlatformList` in the given order. The SDK's direct share probably reports through the same handler as the picker; that still has to be checked on device for the WeChat targets.

@@ -1,9 +1,10 @@
 /*
- * Shares images to WeChat and WeChat Moments through ShareSDK. OnInit routes the SDK's result
- * callback to OnShareResultHandler. ShareConstantTexture saves a bundled texture as a JPEG in
+ * Shares images through ShareSDK, by default to WeChat and WeChat Moments. OnInit routes the SDK's
+ * result callback to OnShareResultHandler. ShareConstantTexture saves a bundled texture as a JPEG in
  * persistent storage and passes the path to ShareTexture. ShareTexture stores the finish callback
- * and opens the platform picker. On success the handler credits achievement 5 and daily task 8 and
- * runs the stored callback one frame later.
+ * and opens the platform picker for the requested platforms (the default pair when none are given),
+ * or shares straight to the platform when exactly one is requested. On success the handler credits
+ * achievement 5 and daily task 8 and runs the stored callback one frame later.
  */
 using System.Collections;
 using Assets.Scripts.Achievement;
@@ -32,7 +33,15 @@
         /// Holds one pending callback; a second share started before a result arrives replaces it.
         /// </summary>
         private System.Action finishShareAction;
-        public void ShareConstantTexture(string fileName, System.Action finish)
+        /// <summary>
+        /// Platforms offered when a caller does not request any.
+        /// </summary>
+        private static readonly PlatformType[] defaultSharePlatforms =
+        {
+            PlatformType.WeChat, PlatformType.WeChatMoments
+        };
+
+        public void ShareConstantTexture(string fileName, System.Action finish, params PlatformType[] platforms)
         {
             // Loads from Resources/ShareTexture and saves under the texture's own name.
             // EncodeToJPG needs the texture to be readable.
@@ -40,22 +49,29 @@
             var savepath = string.Format("{0}/{1}.jpg", Application.persistentDataPath, file.name);
             var data = file.EncodeToJPG();
             System.IO.File.WriteAllBytes(savepath, data);
-            ShareTexture(savepath, finish);
+            ShareTexture(savepath, finish, platforms);
 
         }
 
-        public void ShareTexture(string savePath, System.Action finish)
+        public void ShareTexture(string savePath, System.Action finish, params PlatformType[] platforms)
         {
             finishShareAction = finish;
             ShareContent content = new ShareContent();
             content.SetShareType(ContentType.Image);
             content.SetImagePath(savePath);
-            shareSdk.ShowPlatformList(
-                new[]
-                {
-                    PlatformType.WeChat, PlatformType.WeChatMoments
-                },
-                content, 100, 100);
+            if (platforms == null || platforms.Length == 0)
+            {
+                platforms = defaultSharePlatforms;
+            }
+            if (platforms.Length == 1)
+            {
+                // Only one target: skip the picker and share straight to it.
+                shareSdk.ShareContent(platforms[0], content);
+            }
+            else
+            {
+                shareSdk.ShowPlatformList(platforms, content, 100, 100);
+            }
 
         }
 
